WakaTagPara.replaceText misbehaves when the search list contains an empty or null string: an empty one counts as found in every segment, and a segment that splits into nothing is rescanned forever. Such entries should be ignored, and the replacement should always finish.

The method asks findText whether a segment contains any search string, and if so hands the text and the same list to the tokenizer. That check rests on IndexOf, and IndexOf with an empty string gives 0 for any text, so one empty entry makes every segment count as a hit. A null entry is no better, because IndexOf throws on it. The second weakness is the index arithmetic at the end: i moves by tks.Count - 1, which is -1 when the tokenizer returns nothing, and the loop's own increment then lands on the same segment again.

Take a list holding only "" and a segment at i=1 whose text is also empty. Today it counts as found, and the tokenizer probably yields no tokens for it; i then drops to 0, rises to 1, and the loop never ends. With the new lines the filtered list is empty and the method returns before touching any segment. With a list of "" and "春" and the text "秋の月", the segment is sent to be split today although nothing in it matches; afterwards only "春" is looked for and the segment is passed over.

I filter once at the top rather than skipping blanks inside findText, because the tokenizer receives the list too and would still be given the empty entry whenever a real word matches. FindAll builds a new list, so the caller's own list keeps its contents. I also guard the index step, since termination should not depend on what the tokenizer returns: with zero tokens i stays at 1 and the loop goes on to 2. For one or more tokens the arithmetic is as before.

A test should pin down that null and empty entries change nothing, that a list mixing them with a real word splits just as the word alone does, and that the passed list is unmodified. One small side effect is that a null list now fails even for a paragraph without segments, where the loop body never runs today; I accept that, as null is not a meaningful list here.

@@ -68,18 +68,25 @@
         /// Each segment containing a search string is split into tokens. The first token replaces
         /// the segment's own text, and the remaining tokens become copies inserted right after it.
         /// The Kakko bit is only ever added to the original segment, while each copy gets it set or
-        /// cleared by its own token.
+        /// cleared by its own token. Null and empty search strings are ignored.
         /// </summary>
         public void replaceText(List<string> searchlst)
         {
+            // IndexOf("") is 0 for every text, so an empty search string would match all segments.
+            List<string> validlst = searchlst.FindAll(s => !string.IsNullOrEmpty(s));
+            if (validlst.Count == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < this.TagTexts.Count; i++)
             {
                 WakaTagText tag = this.TagTexts[i];
 
-                if (findText(tag.Text, searchlst))
+                if (findText(tag.Text, validlst))
                 {
                     TokenList tks = new TokenList();
-                    TokenListUtil.createTokenListFromSearchList(tag.Text, searchlst, ref tks);
+                    TokenListUtil.createTokenListFromSearchList(tag.Text, validlst, ref tks);
                     System.Console.WriteLine("story replace 1 あったので置換 buf={0}", tks.ToString());
                     for (int j = 0; j < tks.Count; j++)
                     {
@@ -109,8 +116,12 @@
 
                     // Skips the copies just inserted so they are not scanned again. Example: a
                     // segment at i=2 split into 3 tokens puts copies at 3 and 4, i becomes 4, and
-                    // the loop resumes at 5.
-                    i += tks.Count - 1;
+                    // the loop resumes at 5. With no tokens the segment stays as it is, and i must
+                    // not step back, or the same segment would be scanned forever.
+                    if (tks.Count > 0)
+                    {
+                        i += tks.Count - 1;
+                    }
                 }
             }
 
